Starting the updater while a copy is already running only shows an error box and then exits. The user is told that the application has started already, but gets no help finding it. If its window is minimised or buried under others, they have to hunt for it.

Once the message is dismissed, the window of the running copy should come to the front, restored first if it is minimised. The message itself and the refusal to start a second copy stay as they are. If no such window can be found, the second launch should simply exit as it does today.

When `IsPrecedingProcessExist` is true, the startup handler shows "There is application which has started already.", calls `Shutdown()` and returns. That protects against two updaters at once, but it leaves the user with a statement and nothing to act on. The most likely reason for a second launch is that the first window is out of sight, and that is exactly the case where the message helps least.

The mutex cannot lead to the window. It is created with `new Mutex(false, MutexName, out createdNew)`, and all the second process learns is the boolean `createdNew`. To reach the other copy I need its process, so I look it up by this process's own name and exclude my own id. I also compare `SessionId`, because the process list covers every session on the machine, and a window on another user's desktop is not one I can usefully bring forward.

I considered replacing the message with a silent switch to the running window. I prefer to keep it. A second launch may carry arguments of its own, and `MainWindow` reads `App.CommandLineArgs`, so the user should still be told that this launch was refused. Showing the message first has a practical benefit too: Windows restricts which processes may take the foreground, and a process that has just received the user's input is normally allowed to. Calling `ActivatePrecedingProcess()` right after `MessageBox.Show` returns puts the request at the moment it is most likely to be granted.

Two window states need care. A minimised window does not become usable just by being made foreground, so I check `IsIconic` and restore it. I use `ShowWindowAsync` for that, since it posts the request and does not make the exiting process wait on a window that may be busy. The other state is a running copy with a modal dialog open, such as an error box owned by its main window. Activating the disabled owner would be awkward, so I pass the handle through `GetLastActivePopup`, which gives the dialog if there is one and the window itself otherwise.

The running copy can also disappear while the message is on screen. If it is gone before the lookup, the loop has nothing to visit and the method ends. If it exits between the lookup and the read of `MainWindowHandle`, that property can throw `InvalidOperationException`. I catch that one type around each candidate and move on, because failing to raise a window that has just closed is not worth an error dialog. A candidate with a zero handle is skipped for the same reason. The boolean results of `ShowWindowAsync` and `SetForegroundWindow` are ignored, as nothing different would be done on failure.

As an example, say process 4120 is running with its window minimised and the user starts process 5344. Under the present lines, 5344 shows the message, shuts down, and 4120 stays minimised. Under the new lines, 5344 shows the same message, finds 4120 in the same session with a non-zero handle, restores it, makes it foreground, and then shuts down. If 4120 is closed before OK is pressed, no other process matches and 5344 exits just as it does now.

There are limits I accept. Matching by process name misses a copy whose executable has been renamed. If two refused launches have their messages open together, one may bring up the other's message, which is harmless. The summary on `NativeMethods` also needs a small correction: it speaks of `SetLastError` for the class as a whole, and the new imports do not set it, so it has to name `SetDllDirectory`.

This is hard to pin down in a unit test, because it needs two real processes and a desktop. A manual check should cover a running window that is minimised, one that is covered by another window, one with a dialog open, and one that is closed while the message is still showing. In every case the message must appear first and the second process must end.

@@ -115,6 +115,9 @@
             {
                 MessageBox.Show("There is application which has started already.",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Done after the message is dismissed, while this process may still hand over the
+                // foreground.
+                ActivatePrecedingProcess();
                 // Shutdown is requested and the return skips window creation.
                 Shutdown();
                 return;
@@ -180,6 +183,40 @@
         }
 
         /// <summary>
+        /// Brings the window of the instance that is already running to the front. Does nothing
+        /// when no such window is found.
+        /// </summary>
+        private static void ActivatePrecedingProcess()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                // Windows of other sessions cannot be activated from here.
+                var others = Process.GetProcessesByName(current.ProcessName)
+                    .Where(x => x.Id != current.Id && x.SessionId == current.SessionId);
+
+                foreach (var other in others)
+                {
+                    try
+                    {
+                        var handle = other.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                            continue;
+
+                        if (NativeMethods.IsIconic(handle))
+                            NativeMethods.ShowWindowAsync(handle, NativeMethods.SW_RESTORE);
+                        // Picks an open modal dialog instead of its disabled owner.
+                        NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(handle));
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited in the meantime, so there is nothing to activate.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the folder of the entry assembly, used as the base for the native DLL
         /// subfolders.
         /// </summary>
@@ -232,8 +269,8 @@
         #endregion
 
         /// <summary>
-        /// SetLastError lets a failure code be read through Marshal.GetLastWin32Error after a false
-        /// return.
+        /// On SetDllDirectory, SetLastError lets a failure code be read through
+        /// Marshal.GetLastWin32Error after a false return.
         /// </summary>
         private static class NativeMethods
         {
@@ -243,6 +280,23 @@
             [DllImport("kernel32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool SetDllDirectory(string pathName);
+
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
         }
     }
 }
